Saving the data store settings opens the settings file with FileMode.Create and serializes straight into it, so the old contents are gone before the new XML is complete. If the write is interrupted, the file is left truncated or half-written. The next load then throws from deserialization and every data store setting is lost. There is also no copy of the previous settings to go back to. Saving should replace the file only once the new contents are fully written, and it should keep the previous settings. Loading should fall back to that previous copy when the current file cannot be read.

Today `LoadConfig` returns an empty `DataStoreConfig` when the path does not exist. Otherwise it deserializes the file in place, and any malformed content surfaces as an exception from `Deserialize`. `SaveConfig` skips a null configuration. For anything else it opens the target with `FileMode.Create`, which truncates the existing file at once, and then serializes into it. There is a window in which the only copy of the settings is an empty or partial file. The manager builds its data stores from `m_config.DataStoreSettingList`, so a file damaged this way leaves the program unable to load its recording setup at all.

The natural cure is to write to a temporary file next to the target first and swap it in only after `Serialize` has returned. `File.Replace` does the swap and can keep the file it replaces under a backup name in the same call. That gives both a complete new file and a copy of the previous one. When the target does not exist yet, `File.Replace` cannot be used, so a plain `File.Move` of the temporary file takes its place. I considered writing into a `MemoryStream` and then copying the bytes to the target. That still truncates the target before the copy finishes, so it only narrows the window and does not close it.

The two suffixes become constants beside `k_DataStoreFileName`, so the backup and temporary names are decided in one place. For the manager's path ending in DataStorageFile.stfx, the temporary file is DataStorageFile.stfx.tmp and the backup is DataStorageFile.stfx.bak, both in the same model folder. Keeping them in the same directory matters, because `File.Replace` requires source, destination and backup to be on the same volume.

On the reading side I move the deserialization itself into a small private helper so it can run against either path. `LoadConfig` keeps its first rule unchanged: a missing primary file still yields an empty list. If the primary file exists but `Deserialize` throws `InvalidOperationException`, which is how `XmlSerializer` reports malformed XML, the loader tries the backup. When no backup exists, the original exception is rethrown with `throw;`, so the behaviour for a broken file without a backup is exactly what it is now. I deliberately do not fall back to the backup when the primary is simply missing. A missing file means "no data stores configured" today, and changing that would resurrect settings a user may have removed by deleting the file.

Consider two examples. A well-formed DataStorageFile.stfx with two settings loads two settings under both the present and the new code. Now take a DataStorageFile.stfx cut off mid-element, with a DataStorageFile.stfx.bak holding one setting. The present code throws from `Deserialize`. The new code returns the single setting from the backup. If the backup is also malformed, the exception from deserializing the backup propagates. That is acceptable, because both copies are unusable and the caller must see an error either way.

Some edge cases remain. If `Serialize` throws, the target is untouched and a stale .tmp file is left behind. The next save opens it with `FileMode.Create` and overwrites it, so it does no harm. The first save in a fresh folder produces no backup, because there is nothing to keep. The second save creates one, and every later save rotates it. Exceptions from `File.Replace` and `File.Move`, such as a locked target, propagate just as the `FileStream` constructor's did before. The catch needs `InvalidOperationException`, so `System` joins the imports. The file's header comment and the two method comments describe the old overwrite and the old throw rule, so they need updating to match.

Callers are unaffected in their signatures. The manager still calls `LoadConfig` and `SaveConfig` with the same path, and the settings form still builds a `DataStoreConfig` through `GetResult`. The stored XML format is byte-for-byte what the serializer produced before. Only its route to disk changes, plus a sibling file with a .bak suffix.

A test should pin down four things. Saving twice leaves the first configuration in the .bak file and the second in the main file. Loading a truncated main file with a valid backup returns the backup's list. Loading a truncated main file without a backup still throws `InvalidOperationException`. A missing main file still yields an empty list even when a backup is present.

@@ -1,8 +1,10 @@
 /*
  * Holds the list of DataStoreSetting entries and reads or writes it as XML with XmlSerializer.
  * DataStoreManager loads it from DataStorageFile.stfx in the model folder and saves the settings
- * dialog's result there.
+ * dialog's result there. Saving keeps the previous file beside it as a backup, and loading falls
+ * back to that backup when the current file cannot be deserialized.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -20,6 +22,10 @@
 
         /** @brief Separate Data Storage File name */
         internal const string k_DataStoreFileName = "DataStorageFile.stfx";
+        /** @brief 前回保存した設定のバックアップファイルに付ける接尾辞 */
+        internal const string k_BackupSuffix = ".bak";
+        /** @brief 保存途中の一時ファイルに付ける接尾辞 */
+        internal const string k_TempSuffix = ".tmp";
         /** @brief 拡張子 */
         public const string k_extension_CSV = ".csv";
         /** @brief 拡張子 */
@@ -35,19 +41,40 @@
         public static DataStoreConfig LoadConfig(string in_filePath)
         {
             // A missing file yields an empty list rather than an error, so no data stores get
-            // created; a malformed file throws from Deserialize.
-            DataStoreConfig config = new DataStoreConfig();
+            // created; a malformed file falls back to the backup kept by SaveConfig and throws
+            // from Deserialize only when no backup exists or the backup is malformed too.
             if (!File.Exists(in_filePath))
             {
                 // 設定ファイルが存在しない
-                return (config);
+                return (new DataStoreConfig());
             }
+            try
+            {
+                return (ReadConfig(in_filePath));
+            }
+            catch (InvalidOperationException)
+            {
+                string backupPath = in_filePath + k_BackupSuffix;
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                // 設定ファイルが壊れているためバックアップから読み込む
+                return (ReadConfig(backupPath));
+            }
+        }
+        /**
+         * @brief 指定したファイルから設定を読み込む。
+         * @param in_filePath 読み込むファイルのパス。
+         * @return 読み込んだ設定。
+         */
+        private static DataStoreConfig ReadConfig(string in_filePath)
+        {
             XmlSerializer serializer = new XmlSerializer(typeof(DataStoreConfig));
             using (FileStream fileStream = new FileStream(in_filePath, FileMode.Open))
             {
-                config = (DataStoreConfig)serializer.Deserialize(fileStream);
+                return ((DataStoreConfig)serializer.Deserialize(fileStream));
             }
-            return (config);
         }
         /**
          * @brief 内部設定を外部設定ファイルに保存する。
@@ -57,14 +84,24 @@
         */
         public static void SaveConfig(string in_filename, DataStoreConfig in_dataStoreConfig)
         {
-            // A null configuration writes nothing; otherwise FileMode.Create replaces any existing
-            // file.
+            // A null configuration writes nothing; otherwise the XML is written to a temporary
+            // file first and only then swapped in, keeping any existing file as the backup.
             if (in_dataStoreConfig != null)
             {
+                string tempPath = in_filename + k_TempSuffix;
                 XmlSerializer serializer = new XmlSerializer(typeof(DataStoreConfig));
-                using (FileStream fileStream = new FileStream(in_filename, FileMode.Create))
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
                 {
                     serializer.Serialize(fileStream, in_dataStoreConfig);
+                }
+                if (File.Exists(in_filename))
+                {
+                    // 前回の設定をバックアップとして残して置き換える
+                    File.Replace(tempPath, in_filename, in_filename + k_BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, in_filename);
                 }
             }
         }
